A client whose id contains an underscore does not survive its own text form. Writing out id lab_pc7, group 3, dynamic gives text that cannot be read back, and an id such as pc_1 silently comes back as a different client. A client with an empty id fails too. Reading a complete text, one with id, group and dynamic or static, should return exactly the client that was written, including any leading, trailing or doubled underscores in the id. The written text must not change, and shorter or irregular texts should read as they do today.

ToString joins three values with underscores: the id, the group number and the word dynamic or static. Parse is meant to be its inverse, but it splits the whole text on underscores, drops the empty pieces and takes the first as the id, the second as the group and the third as the flag. That only works if the id never contains the character that joins the pieces, and nothing in the class enforces or even mentions such a rule.

The two outcomes differ in how bad they are. For id lab_pc7, group 3, dynamic, ToString gives "lab_pc7_3_dynamic". Parse sees lab, pc7, 3 and dynamic, tries to read pc7 as the group, and int.Parse throws. That is at least loud. For id pc_1, group 2, dynamic, the text is "pc_1_2_dynamic". Here the pieces are pc, 1, 2 and dynamic, so the result is id pc, group 1, and static, because the third piece is 2 and not dynamic. All three values are wrong and nobody is told.

Ids with underscores are not far-fetched. The data layer builds these objects with an id taken straight from a database reader and hands client.Id on when it inserts, so the id is whatever the stored text happens to be. Machine names with underscores are probably common enough that the text form has to cope with them.

The text itself is not ambiguous, only the direction of reading is. The flag word never contains an underscore, and neither does a formatted integer. So in anything ToString produces, the last underscore always stands before the flag and the one before that always stands before the group. Whatever precedes those two separators is the id, no matter what it holds. Reading from the end therefore recovers every value without any guesswork.

The obvious alternative is to escape underscores in the id when writing. I reject it because it changes the text for exactly those clients that have the problem, and such texts may already be saved or exchanged somewhere; whether they are still has to be checked, but I do not want the fix to depend on the answer. Another option is to refuse underscores in the id, which would turn stored clients that load fine today into errors. Leaving the written form alone and repairing only the reading avoids both.

I cannot simply read everything from the end, though, because Parse also accepts shorter texts. "pc7" gives group 0 and static, and "pc7_3" gives group 3 and static. There is also the loose case "pc7_3_4", which reads as id pc7, group 3, static, since the third piece is not dynamic. If I took a trailing number as the group whenever there is one, that last text would change meaning for no good reason. So the new reading applies only when the text ends in an integer followed by dynamic or static, and every other text goes on to the existing split.

With that rule, "lab_pc7_3_dynamic" gives id lab_pc7, group 3, dynamic, and "pc_1_2_dynamic" gives id pc_1, group 2, dynamic. The plain "pc7_3_dynamic" gives id pc7, group 3, dynamic under both readings, because there is only one way to place its two separators.

Empty pieces need thought, because the present split discards them. "pc7__3_dynamic" reads today as id pc7; from the end it reads as id "pc7_", which is precisely the client that ToString writes that way. A leading underscore is kept on the same grounds. Somebody who relies on sloppy doubled underscores in a complete text would notice, but there is no way to honour that and also return the id that was written, and faithfulness is the point here. A doubled underscore between group and flag, as in "pc7_3__dynamic", leaves an empty group piece, which is not an integer, so that text falls back to the split and still gives pc7, 3 and dynamic.

The empty id falls out of the same rule. A client with id "", group 0 and static is written as "_0_static". Today the leading empty piece vanishes, 0 becomes the id and static is tried as a group, which throws. Read from the end, the text before the group separator is empty and that is the id. A null id is also formatted as nothing, so it comes back as an empty string; the text has no means to tell the two apart and I leave that as it is.

The search needs one guard. For "_dynamic" the only underscore is at position 0, and starting a second backward search one place before it would be out of range. Treating a last separator at position 0, or none at all, as not being a complete text avoids this and leaves such input to the split, which yields id dynamic as it does now. An empty string also goes that way and fails where it fails today, and null still fails on the first call made on it.

Failures of malformed groups should not shift either. "pc7_x_dynamic" does not end in an integer and a flag, so it reaches the split and int.Parse throws for x. A group too large for an int is declined by int.TryParse and then overflows in int.Parse, as now. Both methods use the current culture and the same default number style, so there is no number that one accepts and the other rejects. The flag comparison stays case-insensitive, and I extend that to static, so "PC7_3_STATIC" counts as complete.

Since writing and reading now share the knowledge of the separator and the two words, I want these in constants used on both sides, so that they cannot drift apart. ToString must still give the same characters. Constants are not instance state, so the serialized shape of the class is unaffected. The comments that describe the text form also need to say which texts are read from the end and which from the start, since an id with underscores remains unsafe in the shorter texts.

A test should write and read back clients with ids pc7, lab_pc7, pc_1, _pc7, pc7_, a__b and the empty string, with both flags and with a negative group, and compare Id, GroupId and Dynamic one by one. It should also pin the fallback: "pc7", "pc7_3", "pc7_3_4", "pc7_3_dynamic_" and "_dynamic" keep their present results, and "pc7_x_dynamic" and "lab_pc7" still throw.

@@ -1,6 +1,7 @@
 /*
  * Identifies a client by an id, a group number and a dynamic flag, with value equality and a text
- * form "id_group_dynamic" or "id_group_static" that Parse reads back.
+ * form "id_group_dynamic" or "id_group_static" that Parse reads back, also when the id itself
+ * contains underscores. Parse accepts shorter texts too, but there the id must be free of them.
  */
 using System;
 using Brimelio.Manager.Toolkit;
@@ -14,6 +15,16 @@
 		private int grpid;
 		private bool dynamic;
 
+		// The pieces of the text form, shared by ToString and Parse. Neither flag word may contain
+		// the separator, because Parse finds the flag by the last separator in the text.
+		private const char Separator = '_';
+		private const string DynamicWord = "dynamic";
+		private const string StaticWord = "static";
+
+		/// <summary>
+		/// May contain underscores, at any place and in any number: the text form written by
+		/// ToString still gives the same id when Parse reads it.
+		/// </summary>
 		public string Id
 		{
 			get => id;
@@ -105,17 +116,34 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0}_{1}_{2}", this.id, this.grpid, this.dynamic ? "dynamic" : "static");
-		}
-
-		/// <summary>
-		/// Splits on underscores, dropping empty pieces, so "pc7_3_dynamic" gives id pc7, group 3,
-		/// dynamic. Missing pieces default to group 0 and static, and a non-numeric group makes
-		/// int.Parse throw.
-		/// </summary>
+			// The id is written as it is, without escaping. Group and flag never contain the
+			// separator, so the last two separators always mark where the id ends.
+			return string.Format("{0}{1}{2}{1}{3}",
+				this.id,
+				Separator,
+				this.grpid,
+				this.dynamic ? DynamicWord : StaticWord);
+		}
+
+		/// <summary>
+		/// Reads the text form back. A complete text, one that ends in a group number and a flag
+		/// word, is read from the end: all that stands before the group is the id, underscores
+		/// included, so "lab_pc7_3_dynamic" gives id lab_pc7, group 3, dynamic.
+		/// </summary>
+		/// <remarks>
+		/// Any other text is split on underscores from the start, dropping empty pieces, into id,
+		/// group and flag, so "pc7_3" gives id pc7, group 3, static. Missing pieces default to
+		/// group 0 and static, a third piece other than "dynamic" means static, and a non-numeric
+		/// group makes int.Parse throw.
+		/// </remarks>
 		public static LogicalClient Parse(string idString)
 		{
-			string[] parts = idString.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+			if (TrySplitCompleteText(idString, out string fullId, out int fullGroup, out bool fullDynamic))
+			{
+				return new LogicalClient(fullId, fullGroup, fullDynamic);
+			}
+
+			string[] parts = idString.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
 			LogicalClient client = new LogicalClient(parts[0], 0, false);
 
 			if (parts.Length > 1)
@@ -125,10 +153,60 @@
 
 			if (parts.Length > 2)
 			{
-				client.Dynamic = parts[2].Equals("dynamic", StringComparison.OrdinalIgnoreCase);
+				client.Dynamic = parts[2].Equals(DynamicWord, StringComparison.OrdinalIgnoreCase);
 			}
 
 			return client;
+		}
+
+		/// <summary>
+		/// Takes the flag word and the group number off the end of the text and leaves the rest,
+		/// which may be empty, as the id. Returns false when the text does not end in both.
+		/// </summary>
+		private static bool TrySplitCompleteText(string text, out string clientId, out int group, out bool isDynamic)
+		{
+			clientId = "";
+			group = 0;
+			isDynamic = false;
+
+			int flagSeparator = text.LastIndexOf(Separator);
+
+			// At position 0 there is no room left for a group in front of the flag.
+			if (flagSeparator <= 0)
+			{
+				return false;
+			}
+
+			if (!TryReadFlag(text.Substring(flagSeparator + 1), out isDynamic))
+			{
+				return false;
+			}
+
+			int groupSeparator = text.LastIndexOf(Separator, flagSeparator - 1);
+
+			if (groupSeparator < 0)
+			{
+				return false;
+			}
+
+			string groupText = text.Substring(groupSeparator + 1, flagSeparator - groupSeparator - 1);
+
+			if (!int.TryParse(groupText, out group))
+			{
+				return false;
+			}
+
+			clientId = text.Substring(0, groupSeparator);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the word is neither of the two flag words; case is ignored.
+		/// </summary>
+		private static bool TryReadFlag(string word, out bool isDynamic)
+		{
+			isDynamic = word.Equals(DynamicWord, StringComparison.OrdinalIgnoreCase);
+			return isDynamic || word.Equals(StaticWord, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
